The lookups for job spare links each spell out the same rules by hand: which change states count as confirmed, which rows are still waiting, which partitions are available, what to load for the spare library. The copies have drifted. The waiting list picks the ship through the job's object, while the waiting count picks it through the job itself, so the two can disagree for one ship. Each rule should live in one place, and the waiting count should follow the list's idea of which ship a link belongs to. All other lookups must return what they return today.

The static lookups here all query `pms_Job_Spares` with a handful of conditions, and each writes those conditions out in full. The confirmed test, state `Normal` or `NormalOnlyUse`, appears in four lookups. The `IsNotUsed == false` test sits beside it each time. The `Waiting` test appears twice, and so does the rule that lets through objects with no partition or with a partition from the allowed list. The long load path down to the material catalogue is also written twice, once when a single link is opened by id and once for a job's spares.

Repetition alone would be a matter of taste, but one pair has already diverged. `GetWaitingForShip` filters on `item.pms_Job.pms_Object.IdShip == shipId`, whereas `GetCountOfWaitingForShip` filters on `item.pms_Job.IdShip == shipId`. Both then read the partition through `pms_Job.pms_Object`. So the count takes the ship from one row and the partition from another, while the list takes both from the object. The comment on the count even records the difference, without giving a reason for it.

A concrete case shows the effect. Take a waiting link whose job has `IdShip` 7 and whose object has `IdShip` 9, with no partition restriction. Today the count for ship 7 includes it, while the list for ship 7, with all partitions chosen, leaves it out. For ship 9 it is the other way round: the list shows the link and the count misses it. With the shared rule, both leave it out for ship 7 and both include it for ship 9. When the two columns agree, which is probably the normal situation, neither number moves.

I have to pick a side, and I pick the object. The list is what a person works through, and a number announcing waiting items is only useful if it matches what opens. The partition conditions already go through the object in both methods, so the object is the consistent source for the ship too. Moving the list to `pms_Job.IdShip` would also make the two agree, but it would change which rows people are given to confirm, and that is a heavier change than correcting a total.

A job without an object needs a thought. If such rows exist, the list drops them for a specific ship, because there is no object ship to compare with, while today's count still includes them when the job's own ship matches. After the change the count drops them as well. With a null `shipId` no ship condition is applied in either method, so they stay in both. Whether a job can lack an object has to be checked against the data model, but the two methods give the same answer either way.

For the shape of the solution, I want small private static methods that take an `IQueryable<pms_Job_Spare>` and return one with a condition added. Because they are called outside the lambdas and only compose `Where`, the provider still receives one expression tree and turns it into one database query. Putting a helper call inside a lambda, something like a boolean test on the item, would compile and then fail at run time, since the provider cannot translate an arbitrary method call. That is why the filters take whole queries and not single rows.

I considered one configurable query method with a flag for everything, and I don't want it. `GetAllForJob` deliberately separates the confirmed-state flag from the used flag. The job class calls it with the state flag true and the used flag false, so a `Normal` link marked not used must still come back from that call. The same link is dropped by `GetAllSpareLibForJob` when confirmed states are requested. Two separate filters, `filterConfirmed` and `filterUsed`, express both cases: the first call applies only one, the second nests them.

To check that against values, take a job with three links: A is `Normal` and in use, B is `Normal` with `IsNotUsed` true, and C is `Waiting` and in use. `GetAllForJob` with the state flag true and the used flag false gives A and B, now as before. With only the used flag it gives A and C. `GetWithComfirmStatesForJobWithStoreItem` gives A alone. Folding the two tests into one filter would silently lose B from the first call, so keeping them apart matters.

The load paths need a different type. `Include` as used here is a method of `ObjectQuery<T>` and is no longer reachable once a `Where` has turned the query into an `IQueryable<T>`. So `includeSpareLibInfo` accepts and returns `ObjectQuery<pms_Job_Spare>`, and every caller applies it before any condition. It loads the link's change record, the template row, and the spare with its library item and that item's change record. The section and catalogue path depends on a flag. Opening a link by id passes true, which matches the full set it loads now, and the job lookup passes on its own `LoadSpareWithCatalogInfo`.

The partition choice moves as a whole. For `TypeItem.All` the rule is the allowed list, if there is one; for `None`, objects with no partition; for `Specific`, the chosen `IdItem`. Any other value adds no condition, as today. The allowed-list rule becomes its own filter because the count needs exactly that part and has no partition choice to make. With an allowed list of 2 and 5, a link whose object is in partition 5 passes, one in partition 3 does not, and one with no partition passes, in the list under `All` and in the count alike.

One thing I deliberately leave alone is that `availablePartitions` has no effect when a specific partition is chosen. Someone could ask for partition 3 while the allowed list holds only 2 and 5, and the list would return its links. The caller probably offers only allowed partitions to choose from. Tightening it here would alter the results of a lookup that is supposed to keep them, so `filterPartition` carries the behaviour over unchanged.

In the waiting lookups the order in which conditions are added changes slightly, since the state test now comes first and is not the last one. All of them are joined with a logical and, so the set of rows is the same. Neither method sorts, so no ordering was promised before and none is now. The job lookup that sorts by `pms_Spare_Ship.pms_SpareLib.Name` keeps its sort after the filters.

The surface for callers is untouched. Signatures, return types and parameter names stay, including the existing spelling of `onlyWithComfirmStates`, and the new methods are private. `AsQueryable` in the waiting list existed only so the variable could be reassigned after `Include`. With the filters composed in a single expression it has no purpose and goes, together with the comment that explains it. The comment on the count has to be rewritten too, because it describes the very difference being settled, and the waiting list gains a summary that ties the two together.

A test should pin down the agreement first: for a set of waiting links that includes one whose job and object name different ships, the count for each ship equals the size of the list with `TypeItem.All` and the same allowed partitions. It should repeat that with a null ship and with a null allowed list. A second test should hold the A, B and C case across the job lookups. A third should load a link by id and confirm that its `SpareLib` is not null when the spare exists, since a mistake in a load path shows up there only as a missing value. These need a real database behind the context, because in-memory queries treat a missing object differently from SQL.

@@ -5,7 +5,8 @@
  * the entity only if its reference was already loaded through an Include, then cached in a private
  * field. The setters replace the cache and leave the entity's reference alone. The static methods
  * open a context and filter pms_Job_Spares by job, spare, template link or ship and partition,
- * optionally keeping only confirmed change states, then wrap each row. Some of them dispose the
+ * optionally keeping only confirmed change states, then wrap each row. The state, ship and
+ * partition conditions they share are written once, in the filter methods. Some lookups dispose the
  * context before returning. Others take a context or keep the one they create, so the wrappers
  * stay attached to it.
  */
@@ -326,22 +327,12 @@
             // The context is stored in the inherited _context field and is not disposed here.
             _context = MainEntity.CreateCurrentContext();
 
-            // First throws InvalidOperationException if no row has this id. The two
-            // Spare_Ship.SpareLib paths make the SpareLib and Spare getters usable and also bring
-            // in the library's change record and catalogue.
-            _entity = _context.pms_Job_Spares.Include(ChangeInfoRecord.EntityName)
-                                             .Include(PMS_TJob_Spare.EntityName)
-                                             .Include(string.Format("{0}.{1}.{2}", PMS_Spare_Ship.EntityName,
-                                                                   PMS_SpareLib.EntityName,
-                                                                   ChangeInfoRecord.EntityName)
-                                                    )
-                                             .Include(string.Format("{0}.{1}.{2}.{3}", PMS_Spare_Ship.EntityName,
-                                                                   PMS_SpareLib.EntityName,
-                                                                   PMS_MaterialCatalogueSection.EntityName,
-                                                                   PMS_MaterialCatalogue.EntityName)
-                                                    )
-                                             .Where(item => item.Id == id)
-                                             .First();
+            // First throws InvalidOperationException if no row has this id. The spare library info
+            // makes the SpareLib and Spare getters usable and also brings in the library's change
+            // record and catalogue.
+            _entity = includeSpareLibInfo(_context.pms_Job_Spares, true)
+                            .Where(item => item.Id == id)
+                            .First();
         }
 
         #region Клон объекта
@@ -350,6 +341,97 @@
         {
             // Returns a new empty link. The as-cast gives null if T cannot hold a PMS_Job_Spare.
             return new PMS_Job_Spare() as T;
+        }
+
+        #endregion
+
+        #region Общие условия выборки
+
+        // The filters take and return whole queries, so they only compose Where calls and the
+        // database still receives a single query. They must not be called inside a lambda.
+
+        /// <summary>
+        /// Loads the link's change record and template row, and the spare with its library item and
+        /// that item's change record. The catalogue section and catalogue are joined only when
+        /// withCatalogInfo is true. Include needs an ObjectQuery, so call this before any filter.
+        /// </summary>
+        private static ObjectQuery<pms_Job_Spare> includeSpareLibInfo(ObjectQuery<pms_Job_Spare> links, bool withCatalogInfo)
+        {
+            links = links.Include(ChangeInfoRecord.EntityName)
+                         .Include(PMS_TJob_Spare.EntityName)
+                         .Include(string.Format("{0}.{1}.{2}", PMS_Spare_Ship.EntityName,
+                                                               PMS_SpareLib.EntityName,
+                                                               ChangeInfoRecord.EntityName));
+
+            if (withCatalogInfo)
+                links = links.Include(string.Format("{0}.{1}.{2}.{3}", PMS_Spare_Ship.EntityName,
+                                                                       PMS_SpareLib.EntityName,
+                                                                       PMS_MaterialCatalogueSection.EntityName,
+                                                                       PMS_MaterialCatalogue.EntityName));
+
+            return links;
+        }
+
+        /// <summary>
+        /// Keeps links in state Normal or NormalOnlyUse. Links marked not used stay; combine with
+        /// filterUsed to drop them.
+        /// </summary>
+        private static IQueryable<pms_Job_Spare> filterConfirmed(IQueryable<pms_Job_Spare> links)
+        {
+            return links.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse);
+        }
+
+        /// <summary>
+        /// Drops links marked not used, whatever their state.
+        /// </summary>
+        private static IQueryable<pms_Job_Spare> filterUsed(IQueryable<pms_Job_Spare> links)
+        {
+            return links.Where(item => item.C_ChangeInfo.IsNotUsed == false);
+        }
+
+        /// <summary>
+        /// Keeps links still waiting for confirmation. The ship is read from the job's object, the
+        /// same row the partition filters read. A null shipId means all ships.
+        /// </summary>
+        private static IQueryable<pms_Job_Spare> filterWaitingForShip(IQueryable<pms_Job_Spare> links, int? shipId)
+        {
+            links = links.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting);
+
+            if (shipId.HasValue)
+                links = links.Where(item => item.pms_Job.pms_Object.IdShip == shipId);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Keeps objects with no partition plus those whose partition is in the list. A null list
+        /// means no restriction.
+        /// </summary>
+        private static IQueryable<pms_Job_Spare> filterAvailablePartitions(IQueryable<pms_Job_Spare> links, List<int> availablePartitions)
+        {
+            if (availablePartitions == null)
+                return links;
+
+            return links.Where(item => item.pms_Job.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Job.pms_Object.IdPartition.Value));
+        }
+
+        /// <summary>
+        /// Example: Specific with IdItem 5 keeps objects in partition 5. None keeps objects with no
+        /// partition. All leaves the choice to availablePartitions, which the other two ignore.
+        /// </summary>
+        private static IQueryable<pms_Job_Spare> filterPartition(IQueryable<pms_Job_Spare> links, EntityItem<PMS_Partition> partition, List<int> availablePartitions)
+        {
+            switch (partition.Type)
+            {
+                case TypeItem.All:
+                    return filterAvailablePartitions(links, availablePartitions);
+                case TypeItem.None:
+                    return links.Where(item => item.pms_Job.pms_Object.IdPartition == null);
+                case TypeItem.Specific:
+                    return links.Where(item => item.pms_Job.pms_Object.IdPartition == partition.IdItem);
+                default:
+                    return links;
+            }
         }
 
         #endregion
@@ -367,28 +449,11 @@
 
             using (MainContext _context = MainEntity.CreateCurrentContext())
             {
-                var f = _context.pms_Job_Spares.Include(ChangeInfoRecord.EntityName)
-                                             .Include(PMS_TJob_Spare.EntityName)
-                                             .Include(string.Format("{0}.{1}.{2}", PMS_Spare_Ship.EntityName,
-                                                                   PMS_SpareLib.EntityName,
-                                                                   ChangeInfoRecord.EntityName)
-                                                    );
-
-                // The catalogue section and catalogue path is added only when requested. Without
-                // it the query has one join fewer.
-                if (LoadSpareWithCatalogInfo)
-                    f = f.Include(string.Format("{0}.{1}.{2}.{3}", PMS_Spare_Ship.EntityName,
-                                                                   PMS_SpareLib.EntityName,
-                                                                   PMS_MaterialCatalogueSection.EntityName,
-                                                                   PMS_MaterialCatalogue.EntityName)
-                                                    );
-
-                var d = f.Where(item => item.IdJob == job.Id);
-                // Confirmed means state Normal or NormalOnlyUse and IsNotUsed false. A Waiting
-                // row, or a Normal row marked not used, is dropped.
+                var d = includeSpareLibInfo(_context.pms_Job_Spares, LoadSpareWithCatalogInfo)
+                                .Where(item => item.IdJob == job.Id);
+                // A Waiting row, or a Normal row marked not used, is dropped.
                 if (onlyWithComfirmStates)
-                    d = d.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse)
-                     .Where(item => item.C_ChangeInfo.IsNotUsed == false);
+                    d = filterUsed(filterConfirmed(d));
 
                 // Ordering by the library item's name runs in the database, through the spare and
                 // spare-library joins.
@@ -413,8 +478,8 @@
             using (MainContext _context = MainEntity.CreateCurrentContext())
             {
                 var d = _context.pms_Job_Spares.Where(item => item.IdJob == job.Id);
-                if (onlyWithComfirmStates) d = d.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse)
-                    .Where(item => item.C_ChangeInfo.IsNotUsed == false);
+                if (onlyWithComfirmStates)
+                    d = filterUsed(filterConfirmed(d));
 
 
                 // The change record is projected next to the library entity and assigned
@@ -455,9 +520,9 @@
             // Unlike the other lookups, the confirmed-state check and the not-used check are
             // separate flags here. onlyUsed alone keeps Waiting rows that are not marked unused.
             if (onlyWithComfirmStates)
-                r = r.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse);
+                r = filterConfirmed(r);
             if (onlyUsed)
-                r = r.Where(item => item.C_ChangeInfo.IsNotUsed == false);
+                r = filterUsed(r);
 
             foreach (var item in r)
                 spares.Add(new PMS_Job_Spare(item, context));
@@ -503,52 +568,31 @@
                 var d = _context.pms_Job_Spares
                                  .Include(PMS_TJob_Spare.EntityName)
                                  .Include(String.Format("{0}.{1}", PMS_Spare_Ship.EntityName, PMS_SpareLib.EntityName))
-                                 .Where(item => item.IdJob == jobId)
-                                 .Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse)
-                                 .Where(item => item.C_ChangeInfo.IsNotUsed == false);
-
-                foreach (var item in d)
+                                 .Where(item => item.IdJob == jobId);
+
+                foreach (var item in filterUsed(filterConfirmed(d)))
                     spares.Add(new PMS_Job_Spare(item));
                 return spares;
             }
 
         }
 
+        /// <summary>
+        /// Returns Waiting links with the job, its template, the spare and its library item loaded.
+        /// A null shipId means all ships. GetCountOfWaitingForShip counts the same links for a
+        /// partition of type All.
+        /// </summary>
         public static ObservableCollection<PMS_Job_Spare> GetWaitingForShip(int? shipId, EntityItem<PMS_Partition> partition, List<int> availablePartitions)
         {
             ObservableCollection<PMS_Job_Spare> spares = new ObservableCollection<PMS_Job_Spare>();
 
             using (MainContext _context = MainEntity.CreateCurrentContext())
             {
-                // AsQueryable lets the later Where calls reassign f without the ObjectQuery type
-                // that Include returns.
                 var f = _context.pms_Job_Spares.Include(ChangeInfoRecord.EntityName)
                                                 .Include(String.Format("{0}.{1}", PMS_Job.EntityName, PMS_TJob.EntityName))
-                                                .Include(String.Format("{0}.{1}", PMS_Spare_Ship.EntityName, PMS_SpareLib.EntityName))
-                                                .AsQueryable();
-
-                // Filters through the job's object. A null shipId means all ships.
-                if (shipId.HasValue)
-                    f = f.Where(item => item.pms_Job.pms_Object.IdShip == shipId);
-                // Example: Specific with IdItem 5 keeps objects in partition 5. None keeps objects
-                // with no partition. All keeps everything, or, with a list, objects with no
-                // partition plus those whose partition is in the list.
-                switch (partition.Type)
-                {
-                    case TypeItem.All:
-                        if (availablePartitions != null)
-                            f = f.Where(item => item.pms_Job.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Job.pms_Object.IdPartition.Value));
-                        break;
-                    case TypeItem.None:
-                        f = f.Where(item => item.pms_Job.pms_Object.IdPartition == null);
-                        break;
-                    case TypeItem.Specific:
-                        f = f.Where(item => item.pms_Job.pms_Object.IdPartition == partition.IdItem);
-                        break;
-                }
-
-                // Only rows still waiting for confirmation are returned.
-                var d = f.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting);
+                                                .Include(String.Format("{0}.{1}", PMS_Spare_Ship.EntityName, PMS_SpareLib.EntityName));
+
+                var d = filterPartition(filterWaitingForShip(f, shipId), partition, availablePartitions);
 
                 foreach (var item in d)
                 {
@@ -565,22 +609,17 @@
         }
 
         /// <summary>
-        /// Counts Waiting links. The ship filter reads pms_Job.IdShip directly, not
-        /// pms_Job.pms_Object.IdShip as GetWaitingForShip does. Here a non-null availablePartitions
-        /// applies the same rule as the All case above.
+        /// Counts the Waiting links that GetWaitingForShip returns for the same ship and
+        /// availablePartitions when the partition type is All. Both use the same filters, so the
+        /// ship is that of the job's object here too.
         /// </summary>
         public static int GetCountOfWaitingForShip(int? shipId, List<int> availablePartitions)
         {
             using (MainContext _context = MainEntity.CreateCurrentContext())
             {
-                IQueryable<pms_Job_Spare> f = _context.pms_Job_Spares;
-
-                if (shipId.HasValue)
-                    f = f.Where(item => item.pms_Job.IdShip == shipId);
-                if (availablePartitions != null)
-                    f = f.Where(item => item.pms_Job.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Job.pms_Object.IdPartition.Value));
-
-                return f.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting).Count();
+                var waiting = filterWaitingForShip(_context.pms_Job_Spares, shipId);
+
+                return filterAvailablePartitions(waiting, availablePartitions).Count();
             }
         }
 
